The console can remember only one web login between runs. Every login response goes to the same saved file, so anyone who works with two accounts or environments loses the first saved login as soon as the second is stored. It should be possible to keep separately named logins side by side, while the existing unnamed login continues to work from its current file.

JwtLoginResponseProvider has no state that says which login it holds. TryGet builds its path from Utils.PersistentFolder plus "\\WebLoginToken", and Save spells out the same expression again in its File.WriteAllText call. Since the name is a literal in both places, every instance shares one file, and File.WriteAllText replaces whatever is there. Two instances meant for different accounts therefore overwrite each other, and the next TryGet returns whichever login was written last.

The choice belongs in the constructor, because a provider should read and write the same login for its whole life. A name argument on TryGet and Save would touch the signatures that ILoginResponseProvider presumably declares, and would let a caller save under one name and read under another. LoginProviderFactory creates the provider with no arguments, so I keep an explicit parameterless constructor and add a second one that takes a login name. I prefer that to an optional parameter, because code already compiled against the parameterless constructor keeps working too. Both methods then take their location from one private property, so the two paths cannot drift apart.

With the present lines and a persistent folder of C:\data, any provider uses C:\data\WebLoginToken. With the new lines, the parameterless constructor still gives exactly C:\data\WebLoginToken, so logins already saved are found again. A provider created with "staging" uses C:\data\WebLoginToken-staging, and one created with "test" uses C:\data\WebLoginToken-test, so saving either leaves the other and the default alone. The property reads Utils.PersistentFolder on each call and is evaluated inside the try blocks, as the expressions are now, so a failure to obtain the folder still ends up in the same catch.

A name becomes part of a file name, so it needs checking. If I let a bad one such as "a/b" through, it would surface only as a caught exception in Save and as a login that is never remembered. That is a programming mistake, so the constructor throws ArgumentException for a null, blank or unusable name, before any file work starts. The hyphen is deliberate: Windows drops trailing dots from file names, so with a dot as separator the name "." would collapse onto the default file. Some names still coincide there: "Test" and "test" are one file, and so are "a" and "a.". I accept that and do not rewrite names behind the caller's back.

A test should pin down that the parameterless provider still reads and writes WebLoginToken, that logins saved under two names and the default each come back unchanged, and that TryGet returns false with a null response for a name never saved. It should also cover the rejected names: null, an empty string, spaces only, and "a/b". Nothing picks a named login yet; whoever wants one has to pass the name when creating the provider.

@@ -16,6 +16,33 @@
     {
         private readonly ILog _logger = LogManager.GetLogger("paConsole.UI.LoginWizards.JwtTokenProvider");
         private readonly IEncryptProvider _encryptProvider = new EncryptProvider();
+        private readonly string _fileName;
+
+        public JwtLoginResponseProvider()
+        {
+            _fileName = "WebLoginToken";
+        }
+
+        // Keeps the login in a file of its own beside the default one, so that logins saved
+        // under different names do not replace each other.
+        public JwtLoginResponseProvider(string loginName)
+        {
+            // Checked here because TryGet and Save would only log the failure of a bad path.
+            if (string.IsNullOrWhiteSpace(loginName))
+            {
+                throw new ArgumentException("The login name must not be empty.", "loginName");
+            }
+            if (loginName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The login name contains characters that are not allowed in a file name.", "loginName");
+            }
+            _fileName = "WebLoginToken-" + loginName;
+        }
+
+        private string TokenPath
+        {
+            get { return Utils.PersistentFolder + "\\" + _fileName; }
+        }
 
         public bool TryGet(out ApplicationLoginResponse response)
         {
@@ -24,7 +51,7 @@
             response = null;
             try
             {
-                var path = Utils.PersistentFolder + "\\WebLoginToken";
+                var path = TokenPath;
 
                 // A missing file is the ordinary no-saved-login case, so it returns false without
                 // logging an error.
@@ -58,7 +85,7 @@
                 // Base64 turns the encrypted bytes into text for WriteAllText; DecryptToken
                 // decodes it again when TryGet reads the file.
                 var encryptedToken = Convert.ToBase64String(_encryptProvider.EncryptToken(data));
-               File.WriteAllText(Utils.PersistentFolder + "\\WebLoginToken", encryptedToken);
+                File.WriteAllText(TokenPath, encryptedToken);
             }
             catch (Exception e)
             {
